Decoding a routing always produces a brand new BomRouting whose Id keeps its default. When a routing that is already stored arrives again with a changed sequence, pallet size or quantity, there is no way to bring the stored one up to date short of copying every field by hand in the caller. Please make it possible to refresh an existing routing from its object model. Its Id, machine, pallet type and product groups must stay untouched, and a missing model should change nothing. Decoding into a new routing must keep giving what it gives today.

Decode builds its answer with one object initializer: thirteen plain values copied from the model, then the two product groups, the machine and the pallet type, each passed through its own parser. The only possible outcome for a non-null model is a new BomRouting, and the header comment says outright that its Id keeps its default. That is right for a first import and wrong for a routing the caller already holds.

The field mapping itself is not the problem. The problem is that it is locked inside the initializer, so it cannot be pointed at an object that exists. A caller with a stored routing has to decode a throwaway object and copy thirteen properties across, or write the mapping a second time. Either way a second list of fields appears outside this parser, and a field added here later is easily forgotten there.

So I want the plain assignments in a method that takes the model and a target routing, which I call UpdateValues. Decode then creates the routing with its four references, passes it to UpdateValues and returns it. That keeps one list of plain fields for both paths. Leaving the initializer alone and adding a second list beside it would touch less, but the two would be free to drift apart, which is exactly the awkwardness I am trying to remove.

The main decision is what to do with the references. Decode gets them from the nested parsers, and those presumably return fresh objects with default ids, as this one does. Assigning such objects to a routing that Entity Framework tracks would probably insert a second machine or product group instead of pointing at the stored one. This parser does no lookups and should not start now, so UpdateValues leaves ProductGroupIn, ProductGroupOut, Machine and PalletType as they are. The price is that a model naming a different machine does not move the routing to it. The caller has to resolve that and assign it, and the summary has to say so plainly, because silence there would mislead.

Take a stored routing with Id 42, Sequence 2 and QuantityPerPallet 400, and a model with sequence 3 and quantityPerPallet 480. Today Decode gives a different object with Sequence 3, QuantityPerPallet 480 and an Id at its default; the object with Id 42 still says 2 and 400. With UpdateValues the object with Id 42 itself ends up with Sequence 3 and QuantityPerPallet 480, and its Machine property is the same reference as before. Calling Decode on that same model still returns a separate routing with 3 and 480 and decoded references.

All thirteen values are overwritten, without exception. If the model carries quantityPerBundle 0 and the stored routing has 25, the result is 0. I considered skipping values that look empty, but nothing in the model separates a field that was left out from one that was deliberately cleared, and isPalletWrapped set to false is a perfectly good instruction. Treating the model as the full truth for these values also matches what Decode does, so both routes agree on every plain field.

A null model returns early and changes nothing, which fits Decode answering null with null: no model, no result. For the target I add no such leniency. A null routing means the caller has nothing to update and should be decoding instead, and quietly dropping the data would hide that mistake, so the first assignment is left to fail. Decode can never run into either case, since it returns before this point when the model is null and always passes an object it has just made.

Existing callers need no change. The BOM parser calls Decode with a model alone and Encode with a routing alone, and both signatures stay as they are. One internal difference is that Decode now fills the references first and the plain values afterwards. These are probably simple properties, so the finished object is the same either way. The assignments themselves are the same pairs as before, so no conversion changes. The header comment and the Decode summary do need a sentence each, since they would otherwise suggest that a new object is the only thing this parser can give.

A test should start from a routing with a known Id and four known reference objects, update it from a model in which all thirteen plain values differ, and check that each value has changed while the Id and the four references are the same as before. A second case should pass a null model and find the routing unchanged. A third should decode a full model and check the plain values together with the references, so that a field lost in the move from the initializer shows up at once.

@@ -3,7 +3,8 @@
  * access. Sequence, numberIn/numberOut, pallet sizes and bundle, layer and pallet quantities are
  * copied as they are. Machine, pallet type and the input and output product groups go through
  * their own parsers in both directions. Neither direction maps an Id, so a decoded BomRouting is a
- * new object whose Id keeps its default.
+ * new object whose Id keeps its default. UpdateValues refreshes the plain values of a BomRouting
+ * that already exists and leaves its Id and its references alone.
  */
 using System.Data.Entity;
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Null input gives null. The nested Decode calls receive the model's machine, pallet type
         /// and product group objects as they are. No lookup against stored rows happens in this
-        /// method.
+        /// method. The result is always a new BomRouting; UpdateValues writes the same plain values
+        /// to an existing one.
         /// </summary>
         public static BomRouting Decode(BomRoutingObjectModel bomRoutingObjectModel)
         {
@@ -28,26 +30,16 @@
                 return null;
             }
 
-            return new BomRouting()
+            BomRouting bomRouting = new BomRouting()
             {
-                Sequence = bomRoutingObjectModel.sequence,
-                NumberIn = bomRoutingObjectModel.numberIn,
-                NumberOut = bomRoutingObjectModel.numberOut,
-                IsPalletWrapped = bomRoutingObjectModel.isPalletWrapped,
-                IsPalletStrapped = bomRoutingObjectModel.isPalletStrapped,
-                PalletOverallWidth = bomRoutingObjectModel.palletOverallWidth,
-                PalletOverallLength = bomRoutingObjectModel.palletOverallLength,
-                PalletOverallHeight = bomRoutingObjectModel.palletOverallHeight,
-                PalletSchema = bomRoutingObjectModel.palletSchema,
-                QuantityPerBundle = bomRoutingObjectModel.quantityPerBundle,
-                BundlesPerLayer = bomRoutingObjectModel.bundlesPerLayer,
-                LayersPerPallet = bomRoutingObjectModel.layersPerPallet,
-                QuantityPerPallet = bomRoutingObjectModel.quantityPerPallet,
                 ProductGroupIn = ProductGroupSolmelioIOParser.Decode(bomRoutingObjectModel.productGroupIn),
                 ProductGroupOut = ProductGroupSolmelioIOParser.Decode(bomRoutingObjectModel.productGroupOut),
                 Machine = MachineSolmelioIOParser.Decode(bomRoutingObjectModel.machine),
                 PalletType = PalletTypeSolmelioIOParser.Decode(bomRoutingObjectModel.palletType),
             };
+            UpdateValues(bomRoutingObjectModel, bomRouting);
+
+            return bomRouting;
         }
 
         /// <summary>
@@ -82,5 +74,33 @@
                 productGroupOut = ProductGroupSolmelioIOParser.Encode(entity.ProductGroupOut),
             };
         }
+
+        /// <summary>
+        /// Overwrites the sequence, numbers, pallet settings and quantities of an existing routing
+        /// with those of the model. A null model changes nothing. The routing keeps its Id, machine,
+        /// pallet type and product groups, because the nested Decode calls would replace them with
+        /// new objects; a caller that needs different ones has to assign them itself.
+        /// </summary>
+        public static void UpdateValues(BomRoutingObjectModel bomRoutingObjectModel, BomRouting bomRouting)
+        {
+            if (bomRoutingObjectModel == null)
+            {
+                return;
+            }
+
+            bomRouting.Sequence = bomRoutingObjectModel.sequence;
+            bomRouting.NumberIn = bomRoutingObjectModel.numberIn;
+            bomRouting.NumberOut = bomRoutingObjectModel.numberOut;
+            bomRouting.IsPalletWrapped = bomRoutingObjectModel.isPalletWrapped;
+            bomRouting.IsPalletStrapped = bomRoutingObjectModel.isPalletStrapped;
+            bomRouting.PalletOverallWidth = bomRoutingObjectModel.palletOverallWidth;
+            bomRouting.PalletOverallLength = bomRoutingObjectModel.palletOverallLength;
+            bomRouting.PalletOverallHeight = bomRoutingObjectModel.palletOverallHeight;
+            bomRouting.PalletSchema = bomRoutingObjectModel.palletSchema;
+            bomRouting.QuantityPerBundle = bomRoutingObjectModel.quantityPerBundle;
+            bomRouting.BundlesPerLayer = bomRoutingObjectModel.bundlesPerLayer;
+            bomRouting.LayersPerPallet = bomRoutingObjectModel.layersPerPallet;
+            bomRouting.QuantityPerPallet = bomRoutingObjectModel.quantityPerPallet;
+        }
     }
 }
